Switching the device authorization is not seen as one step. During AuthorizationChanged, a handler that reads IsFirstGameSession still gets the value from before the switch, so a brand-new player looks like a returning one. Another thread can also get the new lightweight key from GetAuthorizationKey while UserId still reports the previous user.

Please make the stored key, the held result and the first-session flag change together for every reader, and have IsFirstGameSession already correct when AuthorizationChanged fires. When the event fires, what is persisted and the existing public members should stay as they are.

SetAuthorization does its work in stages, and the stages are visible from outside. The lightweight authorization is assigned before _authorizationLock is taken, the held result is swapped inside the lock, and the first-session flag is set at the very end, after the client properties, the permission refresh and the event. Only the middle stage is protected, so the lock covers one field of a state that really has three parts.

The clearest symptom needs no second thread. OnAuthorizationChanged runs before the block that assigns IsFirstGameSession from IsFirstLogin. Take a fresh holder and a result with UserId "u1", AuthId 7 and FirstAuth true. Under the present lines a handler reads IsFirstLogin as true and IsFirstGameSession as false, and the second one turns true only once every handler has returned. With the new order the handler reads true for both.

The stale value goes wrong in the other direction too. Suppose "u1" is still in a first game session, and a result arrives for "u2" with AuthId 8 and FirstAuth false. Today the handler is told that IsFirstLogin is false but IsFirstGameSession is true, which is the answer for "u1". After the change both are false inside the handler, because the flag is recomputed together with the swap.

There is a quieter consequence of the same ordering. If UpdateProperties or a handler throws, the present code never reaches the final assignment, although the result has already been replaced. A retry for the same user then finds no user change and leaves the flag alone, so the wrong value sticks. Setting the flag next to the swap removes that path. An exception from either place still reaches the caller as it does now.

The cross-thread symptom comes from GetAuthorizationKey, which takes no lock. Say "u1" is held and a lightweight result with key "k2" for "u2" comes in. Between the assignment of the lightweight authorization and the swap, another thread can get "k2" from GetAuthorizationKey and "u1" from UserId. On the persisted path it makes three separate settings reads, so it could also pair a key with a type or JWT from a different write. RemoveAuthorizationKey deletes its two entries one after the other and has the same gap.

So I want one rule: whatever belongs to the current authorization is read and written under _authorizationLock. The AuthId and UserId getters probably set the pattern already, since the lock exists for them. I extend it to GetAuthorizationKey, GetAutorizationResult, RemoveAuthorizationKey, ResetFirstAuth, IsStandAlone, IsFacebook, IsFirstLogin and IsFirstGameSession. The last one needs an explicit field, because an auto-property cannot take a lock in its getter.

For SetAuthorization I split the work in two. A private method, ReplaceAuthorization, computes the two change flags, stores the key, carries the first-login state over, swaps the result and updates the session flag. It returns whether the event is due. The public method calls it while holding the lock and then does the outward work. That keeps the boundary between state and notification easy to see, and it avoids one very long locked block.

The outward work has to stay outside the lock. UpdateProperties, the permission refresh and the AuthorizationChanged handlers all run code this class does not control. A handler that waits on another thread, which in turn asks for UserId, would deadlock if the lock were still held. Their order among themselves does not change: properties first, then the refresh that reads them, then the event.

Settings calls, by contrast, do move under the lock. That is a cost, since readers now wait for a settings write, but the persisted entries are half of what GetAuthorizationKey answers, so leaving them out would keep the gap open. The monitor is reentrant, so a settings section that calls back on the same thread is harmless. It still has to be checked that no implementation blocks on another thread that reads this holder.

I considered an immutable snapshot object swapped through a single reference. It reads well, but it does not fit here: ResetFirstAuth changes FirstAuth on the held DTO in place, and the key lives partly in the settings section, which no reference swap can cover. Merely moving the IsFirstGameSession assignment above the event would fix the handler case but leave the mismatch between key and user. The lock handles both with less new structure.

The inheritance rule needs care. When a lightweight first-auth result for the same user is followed by a full one, the incoming DTO gets FirstAuth set to true. That must still happen after the flags are computed and before the session flag is derived. I keep the condition exactly as it is and derive the flag from the incoming result, which is by then the held one. A result whose Info is null gives false, just as IsFirstLogin would.

A handler that calls ResetFirstAuth also deserves a thought. Today it clears the DTO flag, and the later assignment copies that false into IsFirstGameSession. In the new order the flag is already true when the handler runs, ResetFirstAuth clears both, and nothing sets it again afterwards. The end result is false either way. If the user has not changed, the flag is not recomputed, so a reset survives re-authorization as before.

For callers the signatures stay put. SlotAuthorization derives from this class and calls base.GetAuthorizationKey(), and StoredAuthorization compares against the type constants; both keep compiling and get the same values. One limit remains: two separate getters are two separate lock acquisitions, so a caller reading AuthId and then UserId can still straddle a switch. Anyone who needs a matched pair should take both from GetAutorizationResult.

Tests should pin the handler view first: subscribe, set a first-auth result, and assert that IsFirstGameSession is true inside the handler, then repeat with a returning second user and expect false. A second test has UpdateProperties throw and checks that the flag matches the new user anyway. A third resets inside the handler and expects false afterwards. For the locking, a fake settings section that pauses in the middle of a write can show that GetAuthorizationKey on another thread waits and then returns entries from a single authorization.

@@ -2,10 +2,10 @@
  * Keeps the current device authorization in memory and persists its key, type and JWT to the
  * "authorization" settings section. A lightweight result skips persistence and lives only in
  * memory, where it shadows the persisted values. SetAuthorization replaces the state: it rejects
- * failed results, stores the key, swaps the result under a lock, pushes its client config
- * properties into IClientProperties, and rebuilds permission settings from them. It raises
- * AuthorizationChanged when no result was held or the auth id or type differs. AuthId, UserId,
- * SessionToken and PlatformId read under the same lock.
+ * failed results, then stores the key, swaps the result and updates the first-session flag under
+ * one lock. After releasing it, the client config properties go into IClientProperties, permission
+ * settings are rebuilt from them, and AuthorizationChanged is raised when no result was held or
+ * the auth id or type differs. Everything that reads the authorization takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,13 @@
 
         private readonly IClientProperties _clientProperties;
         private readonly ISettingsSection _settings;
+        /// <summary>
+        /// Guards the held result, the lightweight authorization, the first-session flag and the
+        /// persisted key entries. Client properties, permission settings and event handlers are
+        /// called outside it.
+        /// </summary>
         private readonly object _authorizationLock = new object();
+        private bool _isFirstGameSession;
 
         private readonly IFacebookSettingsManager _localSettingsManager;
         private DeviceAuthorizationResult _authorization;
@@ -53,24 +59,25 @@
         /// </summary>
         public StoredAuthorization GetAuthorizationKey()
         {
-            if (_lightweightAuthorization != null)
-            {
-                return _lightweightAuthorization;
-            }
-
-            string authorizationKey;
-            string type;
-            string jwt;
-            authorizationKey = _settings.GetSafe(AuthorizationKey, null);
-            type = _settings.GetSafe(TypeKey, null);
-            jwt = _settings.GetSafe(JwtKey, null);
-
-            return string.IsNullOrEmpty(authorizationKey) ? null : new StoredAuthorization(authorizationKey, type, jwt);
+            lock (_authorizationLock)
+            {
+                if (_lightweightAuthorization != null)
+                {
+                    return _lightweightAuthorization;
+                }
+
+                string authorizationKey = _settings.GetSafe(AuthorizationKey, null);
+                string type = _settings.GetSafe(TypeKey, null);
+                string jwt = _settings.GetSafe(JwtKey, null);
+
+                return string.IsNullOrEmpty(authorizationKey) ? null : new StoredAuthorization(authorizationKey, type, jwt);
+            }
         }
 
         public DeviceAuthorizationResult GetAutorizationResult()
         {
-            return _authorization;
+            lock (_authorizationLock)
+                return _authorization;
         }
 
         /// <summary>
@@ -80,14 +87,17 @@
         /// </summary>
         public void RemoveAuthorizationKey()
         {
-            if (_settings.KeyExists(AuthorizationKey))
-            {
-                _settings.DeleteKey(AuthorizationKey);
-            }
-
-            if (_settings.KeyExists(JwtKey))
-            {
-                _settings.DeleteKey(JwtKey);
+            lock (_authorizationLock)
+            {
+                if (_settings.KeyExists(AuthorizationKey))
+                {
+                    _settings.DeleteKey(AuthorizationKey);
+                }
+
+                if (_settings.KeyExists(JwtKey))
+                {
+                    _settings.DeleteKey(JwtKey);
+                }
             }
         }
 
@@ -97,12 +107,15 @@
         /// </summary>
         public void ResetFirstAuth()
         {
-            if (_authorization?.Info != null)
-            {
-                _authorization.Info.FirstAuth = false;
-            }
-
-            IsFirstGameSession = false;
+            lock (_authorizationLock)
+            {
+                if (_authorization?.Info != null)
+                {
+                    _authorization.Info.FirstAuth = false;
+                }
+
+                _isFirstGameSession = false;
+            }
         }
 
         public void SetAuthorization(DeviceAuthorizationResult authorization)
@@ -112,6 +125,29 @@
                 throw new Exception("Trying to set unsuccessfull authorization");
             }
 
+            bool authIdChanged;
+            lock (_authorizationLock)
+            {
+                authIdChanged = ReplaceAuthorization(authorization);
+            }
+
+            // Runs before RefreshStoredConfigs, which reads
+            // facebookConfiguration.disabledPermissions from these updated properties.
+            _clientProperties.UpdateProperties(authorization.ClientConfigProperties, true);
+            RefreshStoredConfigs();
+            if (authIdChanged)
+            {
+                OnAuthorizationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the key, swaps the held result and updates the first-session flag. The caller
+        /// must hold _authorizationLock, so that other threads see these steps as one. Returns
+        /// whether AuthorizationChanged is due.
+        /// </summary>
+        private bool ReplaceAuthorization(DeviceAuthorizationResult authorization)
+        {
             // Both flags are computed before _authorization is replaced. Example: same type and
             // AuthId but a different UserId gives authIdChanged false and
             // didUserChangeBetweenSessions true, so no event fires but IsFirstGameSession is
@@ -131,36 +167,26 @@
                 _lightweightAuthorization = new StoredAuthorization(authorization.AuthorizationKey, authorization.AuthorizationType, authorization.Jwt);
             }
 
-            lock (_authorizationLock)
-            {
-                // When a successful lightweight first-auth result for the same user is upgraded to
-                // a full one, the incoming DTO inherits FirstAuth = true, so first-login state
-                // survives the switch.
-                if (_authorization?.Info != null && _authorization.IsLeightWeight && !authorization.IsLeightWeight && _authorization.Success && authorization.Success
-                    && _authorization.Info.UserId == authorization.Info.UserId && _authorization.Info.FirstAuth == true)
-                {
-                    authorization.Info.FirstAuth = true;
-                }
-
-                _authorization = authorization;
-                _storedProperties.Clear();
-            }
-
-            // Runs before RefreshStoredConfigs, which reads
-            // facebookConfiguration.disabledPermissions from these updated properties.
-            _clientProperties.UpdateProperties(authorization.ClientConfigProperties, true);
-            RefreshStoredConfigs();
-            if (authIdChanged)
-            {
-                OnAuthorizationChanged();
-            }
+            // When a successful lightweight first-auth result for the same user is upgraded to
+            // a full one, the incoming DTO inherits FirstAuth = true, so first-login state
+            // survives the switch.
+            if (_authorization?.Info != null && _authorization.IsLeightWeight && !authorization.IsLeightWeight && _authorization.Success && authorization.Success
+                && _authorization.Info.UserId == authorization.Info.UserId && _authorization.Info.FirstAuth == true)
+            {
+                authorization.Info.FirstAuth = true;
+            }
+
+            _authorization = authorization;
+            _storedProperties.Clear();
 
             // IsFirstGameSession follows IsFirstLogin only on the first call or a user change, so
             // re-authorizing the same user does not restore it after ResetFirstAuth.
             if (didUserChangeBetweenSessions)
             {
-                IsFirstGameSession = IsFirstLogin;
-            }
+                _isFirstGameSession = authorization.Info?.FirstAuth == true;
+            }
+
+            return authIdChanged;
         }
 
         /// <summary>
@@ -204,13 +230,36 @@
             AuthorizationChanged?.Invoke();
         }
 
-        public bool IsStandAlone => _authorization != null && _authorization.AuthorizationType == AuthorizationTypeSA;
-
-        public bool IsFacebook => _authorization != null && _authorization.AuthorizationType == AuthorizatioTypeFacebook;
-
-        public bool IsFirstLogin => _authorization?.Info?.FirstAuth == true;
-
-        public bool IsFirstGameSession { get; private set; }
+        public bool IsStandAlone => IsHeldType(AuthorizationTypeSA);
+
+        public bool IsFacebook => IsHeldType(AuthorizatioTypeFacebook);
+
+        private bool IsHeldType(string type)
+        {
+            lock (_authorizationLock)
+                return _authorization != null && _authorization.AuthorizationType == type;
+        }
+
+        public bool IsFirstLogin
+        {
+            get
+            {
+                lock (_authorizationLock)
+                    return _authorization?.Info?.FirstAuth == true;
+            }
+        }
+
+        /// <summary>
+        /// Already holds the value for the new user when AuthorizationChanged is raised.
+        /// </summary>
+        public bool IsFirstGameSession
+        {
+            get
+            {
+                lock (_authorizationLock)
+                    return _isFirstGameSession;
+            }
+        }
 
         /// <summary>
         /// When Info exists but AuthId has no value, GetValueOrDefault yields the default, so a
